The audio format dispatcher answers 0 for any format it does not handle. Zero samples, or an empty frame starting at offset 0, can also be a genuine answer, so a caller cannot tell the two apart. Silent frames are worse: MP3 samples can be counted, yet a request for an MP3 silent frame quietly leaves the buffer alone.

Callers need to be able to ask beforehand, per format, whether samples can be counted and whether a silent frame can be written. Those answers must not drift from what the calls really do. Existing calls must keep their current results.

The weakness is stated at the top of the file itself: any format without a case yields 0, and a caller cannot distinguish that from a frame of zero samples. Both UnitSamples overloads end in a default branch that returns 0, and FillEmptyFrame does the same. Nothing in the return value says whether a core was consulted at all.

For FillEmptyFrame the ambiguity is sharper than it first looks. Its documentation describes the result as an offset for the start, so 0 is a natural answer whenever a frame begins at the beginning of the buffer. The recording stream passes an offset of 0 with its silence buffer, which is exactly where a real answer and a refusal could coincide.

The second half of the problem is that support is not uniform. Both sample-counting switches know AAC, MP3, PCMA and PCMU, while the silence switch knows only PCMA, PCMU and AAC. MP3 is therefore half supported: its samples are counted, but a request for silence falls to the default branch, returns 0 and leaves the buffer as it was. A single "is this format known" question would give a misleading answer for MP3, so I need two separate questions.

The obvious small step is to write two predicates, each with its own switch listing the formats. I don't like that, because the knowledge already lives in three switches and this would make five. The day someone adds a codec to one and forgets another, the predicate lies, and a wrong capability answer is worse than none. The predicates have to be derived from the same data the calls use.

So I want one place that maps a format to what can be done with it. FormatHandler is a small private class holding three delegates: counting samples in unmanaged memory, counting them in a managed array, and writing a silent frame. There is one instance each for AAC, MP3 and G.711, and the MP3 one simply leaves FillEmpty unset. FindHandler holds the only remaining switch and returns null for anything unknown.

With that in place the two questions are short. CanCountSamples is true when a handler exists, since every handler fills both counting delegates. CanFillEmptyFrame also requires FillEmpty to be set. FillEmptyFrame tests the same two conditions before it calls anything, so the query and the action read the same data.

I considered a dictionary keyed by StreamFormat instead of the switch. It would work, but it needs another import and a hash lookup on a path that probably runs for every frame, in exchange for nothing the switch lacks. The switch also expresses PCMA and PCMU sharing one handler by stacking two cases, as the present code already does.

Changing the failure value to -1, or throwing for unknown formats, would also remove the ambiguity, but at the expense of existing callers. The recording stream stores the UnitSamples result as its samples per frame, and the encoder wrapper returns the FillEmptyFrame result straight to its own caller. A negative number could spread into their arithmetic, and an exception could stop code that tolerates a 0 today. Keeping 0 and adding a way to ask is the compatible route.

Producing an actual silent MP3 frame is tempting too, but it is a different job. FillEmptyFrame receives a format, a buffer, a length and an offset, with no sample rate, bit rate or channel count, and an MP3 frame header has to state those. Guessing them would put frames into a stream that might not match their neighbours. Reporting honestly that MP3 silence is unavailable is the right answer for now.

The delegates are written as lambdas rather than method groups. Each lambda contains the same call, with the same arguments in the same order, that the matching case makes today, so overload resolution between the pointer and array forms of GetUnitSamples works as before. AACCore.FillEmptyFrame takes no format while G711Core.FillEmptyFrame does, and a lambda absorbs that difference by ignoring its first parameter. Exceptions from a core still pass straight through to the caller.

Take FillEmptyFrame with StreamFormat.audio_mp3, a 400-byte buffer, length 400 and offset 0. Under the present lines no case matches, the result is 0 and the buffer is untouched. Under the new lines FindHandler returns MP3Handler, its FillEmpty is null, and the result is again 0 with the buffer untouched. What is new is that CanFillEmptyFrame gives false for that format while CanCountSamples gives true, so the caller can choose its own fallback.

Now take UnitSamples with StreamFormat.PCMU, a managed array, frameLength 160 and offset 12. Today the call goes to G711Core.GetUnitSamples with 160, 12 and the extra data. Afterwards the same four arguments reach the same method through G711Handler.CountInArray, and whatever it returns comes back unchanged. If that happens to be 0, CanCountSamples still gives true, so the 0 can be read as a count and not as a refusal.

The queries speak about formats, not about individual frames. A true answer does not promise that a given buffer is long enough or that the extra data is valid; that stays with the cores, and I want the comments to avoid suggesting otherwise. The opening comment also has to change, because its claim that a caller cannot tell the cases apart stops being true, and so does the remark in FillEmptyFrame about which core receives the format.

A test should pin the full table: AAC, PCMA and PCMU answer true to both questions, MP3 answers true to counting and false to silence, and a value outside those four answers false to both. Next to that, it should check that FillEmptyFrame for MP3 returns 0 and leaves a buffer prefilled with a marker byte intact. A last check should compare both UnitSamples overloads with direct calls to the cores for the four supported formats, since swapped arguments in a lambda are the likeliest mistake here.

@@ -2,8 +2,8 @@
  * Routes audio work by stream format to per-codec helpers: AAC goes to AACCore, MP3 to MP3Core,
  * and both G.711 variants, PCMA and PCMU, to G711Core. The two UnitSamples overloads dispatch the
  * same way. One takes unmanaged frame memory and the other a managed array with an offset.
- * FillEmptyFrame writes a silent frame into a caller's buffer. Any format without a case yields 0,
- * so a caller cannot tell an unsupported format from a frame of zero samples.
+ * FillEmptyFrame writes a silent frame into a caller's buffer. An unsupported format yields 0, which
+ * a core may also return as a real answer; CanCountSamples and CanFillEmptyFrame tell them apart.
  */
 using System;
 using Peldatro.AudioVideoFormats.AAC;
@@ -116,9 +116,82 @@
 			USAC,
 		};
 
+		/// <summary>
+		/// The operations available for one family of formats. Both counting delegates are always
+		/// set. FillEmpty stays null when no silent frame can be written for the family.
+		/// </summary>
+		private sealed class FormatHandler
+		{
+			public Func<IntPtr, Int32, byte[], Int32> CountInMemory;
+			public Func<byte[], Int32, Int32, byte[], Int32> CountInArray;
+			public Func<StreamFormat, byte[], Int32, Int32, Int32> FillEmpty;
+		}
+
+		private static readonly FormatHandler AACHandler = new FormatHandler
+		{
+			CountInMemory = (framePtr, frameLength, extraData) => AACCore.GetUnitSamples(framePtr, frameLength, extraData),
+			CountInArray = (frameContent, frameLength, offset, extraData) => AACCore.GetUnitSamples(frameContent, frameLength, offset, extraData),
+			FillEmpty = (format, buffer, length, offset) => AACCore.FillEmptyFrame(buffer, length, offset)
+		};
+
+		private static readonly FormatHandler MP3Handler = new FormatHandler
+		{
+			CountInMemory = (framePtr, frameLength, extraData) => MP3Core.GetUnitSamples(framePtr, frameLength, extraData),
+			CountInArray = (frameContent, frameLength, offset, extraData) => MP3Core.GetUnitSamples(frameContent, frameLength, offset, extraData)
+		};
+
+		// FillEmpty passes the format on, because G711Core must choose the A-law or µ-law silence byte.
+		private static readonly FormatHandler G711Handler = new FormatHandler
+		{
+			CountInMemory = (framePtr, frameLength, extraData) => G711Core.GetUnitSamples(framePtr, frameLength, extraData),
+			CountInArray = (frameContent, frameLength, offset, extraData) => G711Core.GetUnitSamples(frameContent, frameLength, offset, extraData),
+			FillEmpty = (format, buffer, length, offset) => G711Core.FillEmptyFrame(format, buffer, length, offset)
+		};
+
 		#endregion
 
 		#region [  Methods  ]
+
+		/// <summary>
+		/// The only place that maps a format to its core. Returns null for an unsupported format.
+		/// </summary>
+		private static FormatHandler FindHandler(StreamFormat format)
+		{
+			switch (format)
+			{
+				case StreamFormat.AAC:
+					return AACHandler;
+
+				case StreamFormat.audio_mp3:
+					return MP3Handler;
+
+				// Both companding laws share one core.
+				case StreamFormat.PCMA:
+				case StreamFormat.PCMU:
+					return G711Handler;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when UnitSamples passes this format to a core, so that a result of 0 is the core's own.
+		/// </summary>
+		public static bool CanCountSamples(StreamFormat format)
+		{
+			return FindHandler(format) != null;
+		}
+
+		/// <summary>
+		/// True when FillEmptyFrame passes this format to a core. False for MP3, whose samples can
+		/// be counted but for which no silent frame is written.
+		/// </summary>
+		public static bool CanFillEmptyFrame(StreamFormat format)
+		{
+			FormatHandler handler = FindHandler(format);
+			return handler != null && handler.FillEmpty != null;
+		}
 
 		/// <summary>
 		/// The frame bytes stay in caller-owned memory, and frameLength and extraData are passed
@@ -127,23 +200,8 @@
 		/// </summary>
 		public static Int32 UnitSamples(StreamFormat format, IntPtr framePtr, Int32 frameLength = 0, byte[] extraData = null)
 		{
-			switch (format)
-			{
-				case StreamFormat.AAC:
-					return AACCore.GetUnitSamples(framePtr, frameLength, extraData);
-
-				case StreamFormat.audio_mp3:
-					return MP3Core.GetUnitSamples(framePtr, frameLength, extraData);
-
-				case StreamFormat.PCMA:
-				// Both companding laws share one core because G711Core counts samples the same way
-				// for either law.
-				case StreamFormat.PCMU:
-					return G711Core.GetUnitSamples(framePtr, frameLength, extraData);
-
-				default:
-					return 0;
-			}
+			FormatHandler handler = FindHandler(format);
+			return handler == null ? 0 : handler.CountInMemory(framePtr, frameLength, extraData);
 		}
 
 		/// <summary>
@@ -152,21 +210,8 @@
 		/// </summary>
 		public static Int32 UnitSamples(StreamFormat format, byte[] frameContent, Int32 frameLength = 0, Int32 offset = 0, byte[] extraData = null)
 		{
-			switch (format)
-			{
-				case StreamFormat.AAC:
-					return AACCore.GetUnitSamples(frameContent, frameLength, offset, extraData);
-
-				case StreamFormat.audio_mp3:
-					return MP3Core.GetUnitSamples(frameContent, frameLength, offset, extraData);
-
-				case StreamFormat.PCMA:
-				case StreamFormat.PCMU:
-					return G711Core.GetUnitSamples(frameContent, frameLength, offset, extraData);
-
-				default:
-					return 0;
-			}
+			FormatHandler handler = FindHandler(format);
+			return handler == null ? 0 : handler.CountInArray(frameContent, frameLength, offset, extraData);
 		}
 
 		/// <summary>
@@ -179,20 +224,13 @@
 		/// <returns>Смещение для начала</returns>
 		public static Int32 FillEmptyFrame(StreamFormat format, byte[] buffer, Int32 length, Int32 offset = -1)
 		{
-			// Only G711Core receives the format, because it must choose the A-law or µ-law silence
-			// byte. MP3 and every other format return 0 without touching the buffer.
-			switch (format)
-			{
-				case StreamFormat.PCMA:
-				case StreamFormat.PCMU:
-					return G711Core.FillEmptyFrame(format, buffer, length, offset);
-
-				case StreamFormat.AAC:
-					return AACCore.FillEmptyFrame(buffer, length, offset);
-
-				default:
-					return 0;
-			}
+			// The same conditions as CanFillEmptyFrame. MP3 and every unsupported format return 0
+			// without touching the buffer.
+			FormatHandler handler = FindHandler(format);
+			if (handler == null || handler.FillEmpty == null)
+				return 0;
+
+			return handler.FillEmpty(format, buffer, length, offset);
 		}
 
 		#endregion
